The result of the directory conflict dependency search gives callers two flat lists, the parent adds and the moves, with nothing to say why any entry is there. Someone looking at a merge that pulls in an unexpected directory or move cannot tell which operation needed it. Let callers ask the result, for a given add, which operations directly needed it as their missing parent, and for a given move, which undone directory add it was taken for. The contents and order of the two existing lists must stay exactly as they are.

DirectoryConflicDependencies carries its answer in two fields, Added and Moved. Both are plain lists: they say what has to go along with a conflict, but not why. The reason is known for a moment while the search runs and is then dropped. When a move is collected, the loop knows which undone directory it is checking; when a parent is found, the loop knows which operation was missing it. Neither fact reaches the result.

That matters because dependencies bring in more dependencies. Every parent found is put back on the queue, so an entry in Added may be there because of an operation the caller passed in or because of another entry in Added. From the flat list alone, a caller would have to rebuild the links by comparing parent ids, and for moves it would have to repeat the check that decides whether a source lies under a folder. The search already does that work, so the search is the right place to keep the answer.

I want to record the direct requirer rather than only the operation at the start of the chain. With direct links a caller can follow the chain one step at a time and explain each directory. Recording only the starting operation would mean carrying a second value through the queue beside each candidate, which changes much more of the search for less detail. The cost is that, for an outer ancestor, the answer can be another entry of Added, and the summary on the new method says so.

Take an applied add of /a/b/c.txt where the adds of /a/b and /a are both still pending. Today the result holds Added as [/a, /a/b] once the list is reversed, and that is all. With the links kept, Added is still [/a, /a/b], asking about /a/b returns the add of c.txt, and asking about /a returns the add of /a/b. The reversal at the end does not disturb this, because the links are stored by item id and not by position.

The same parent can turn up more than once. The present lines handle that by removing it from Added and adding it again, which moves it to the end, and then queueing it again. If c.txt and d.txt both lead to /a/b, that directory is queued twice, and the second pass can reach /a from /a/b again. For /a/b I want both files listed, in the order the search met them. For /a I want /a/b only once. So recording checks whether the operation is already in the list before appending it, relying on the same default equality that Added.Remove uses.

Moves need a different shape. A move leaves moveDependencies as soon as it is collected, so at any moment it belongs to one undone directory, and a single value per move is enough. With an undone add of /docs and a move from /docs/x to /y, Moved holds that move today with no trace of /docs. Afterwards the move still sits in Moved, and asking about it returns the undone add of /docs.

The awkward case is the one the summary of GetUndoOperationsDependencies describes: a collected move nested under another collected directory move is handed back. A record written when the move was taken would then be stale. If the move is taken again for a later undone directory, the new record simply replaces the old one, which is right. If it is never taken again, the record would still name a directory for a move that is not a dependency at all.

I could erase the record at the point where the move is handed back, but that means passing the result object into the filtering step as well, only for bookkeeping. Instead the lookup first checks that the move is in Moved and returns null otherwise. That also gives the method a plain meaning: it explains entries of its own list and nothing else. The check is a linear scan, which I accept because it runs only when somebody asks about a move.

For keys I use item ids rather than the difference objects themselves. Ids are what the search matches parents by, and using them avoids depending on how the difference classes compute their hash codes. Adds and moves get separate dictionaries, so an id that somehow appears on both sides cannot mix the two answers. This does assume that an item has at most one pending move in a search, which is probably so, since a move describes where a single item ends up.

Two smaller points belong in the contract. Undone deletes and moves are reported in apply form, because that is the form in which the search looks for their parents, so a caller matching them to its own operations should compare item ids and not references. Also, the lookup for adds returns a copy, and an empty list for an add the search did not find, so a caller can change what it receives without damaging the record and never has to handle null there.

The merge-to tree builder tests the two counts and hands both lists on to be sorted, and it has to get what it gets now. The signature of GetConflictDependencies therefore stays as it is, and so do the Added and Moved fields. The only signature that grows is the private GetUndoOperationsDependencies, which takes the result object so it can record a move as it collects it. Nothing new decides whether something is a dependency; recording happens only after that decision is made.

Tests should pin the nested add chain with its two direct links, two operations sharing one parent with both listed once and in order, and the undone directory returned for a taken move. I would add a move that is handed back and must give null, and one that is handed back and then taken for a second undone directory, which must name the second. Each of these should also assert the contents and order of Added and Moved, because the main risk here is disturbing the lists while explaining them.

@@ -27,6 +27,64 @@
 
         internal List<DiffChanged> Added = new List<DiffChanged>();
         internal List<DiffMoved> Moved = new List<DiffMoved>();
+
+        /// <summary>
+        /// Operations whose missing parent is the given add, in the order the search met them. For
+        /// an outer ancestor these can be other entries of Added. Undone deletes and moves are
+        /// reported in their apply form. The list is empty for an add the search did not find.
+        /// </summary>
+        internal List<Difference> GetOperationsRequiringAdd(DiffChanged added)
+        {
+            List<Difference> operations;
+
+            if (!mOperationsByAddedItem.TryGetValue(added.ItemId, out operations))
+                return new List<Difference>();
+
+            return new List<Difference>(operations);
+        }
+
+        /// <summary>
+        /// The undone directory add the given move was taken for, or null when the move is not in
+        /// Moved.
+        /// </summary>
+        internal Difference GetUndoneAddRequiringMove(DiffMoved moved)
+        {
+            // A move can be taken and later handed back to the caller's list, so a record alone
+            // does not make it a dependency.
+            if (!Moved.Contains(moved))
+                return null;
+
+            Difference undoneAdd;
+            mUndoneAddByMovedItem.TryGetValue(moved.ItemId, out undoneAdd);
+
+            return undoneAdd;
+        }
+
+        internal void RegisterOperationRequiringAdd(DiffChanged added, Difference operation)
+        {
+            List<Difference> operations;
+
+            if (!mOperationsByAddedItem.TryGetValue(added.ItemId, out operations))
+            {
+                operations = new List<Difference>();
+                mOperationsByAddedItem[added.ItemId] = operations;
+            }
+
+            // A parent found again is searched again, so the same pair can come up twice.
+            if (!operations.Contains(operation))
+                operations.Add(operation);
+        }
+
+        internal void RegisterUndoneAddRequiringMove(DiffMoved moved, Difference undoneAdd)
+        {
+            // A move handed back and taken again belongs to the last undone directory.
+            mUndoneAddByMovedItem[moved.ItemId] = undoneAdd;
+        }
+
+        readonly Dictionary<object, List<Difference>> mOperationsByAddedItem =
+            new Dictionary<object, List<Difference>>();
+        readonly Dictionary<object, Difference> mUndoneAddByMovedItem =
+            new Dictionary<object, Difference>();
     }
 
     internal static class DirectoryConflictDependenciesFinder
@@ -52,7 +110,7 @@
             // already existing
 
             List<DiffMoved> undoOperationsDependencies = GetUndoOperationsDependencies(
-                opsToUndo, moveDependencies, underFolderChecker);
+                opsToUndo, moveDependencies, dependencies, underFolderChecker);
 
             // A null result means there was nothing to undo or no move to check.
             if (undoOperationsDependencies != null && undoOperationsDependencies.Count > 0)
@@ -76,11 +134,14 @@
         /// Only undone Added directories are checked. Each move whose source parent is that
         /// directory or lies below it is removed from moveDependencies and collected. The collected
         /// list grows across all undone directories, and FilterMovesUnderMoveOnDependencies then
-        /// hands back any collected move nested under another collected directory move.
+        /// hands back any collected move nested under another collected directory move. The undone
+        /// directory each move is taken for is recorded in dependencies; filling its Moved list is
+        /// left to the caller.
         /// </summary>
         static List<DiffMoved> GetUndoOperationsDependencies(
             List<Difference> opsToUndo,
             List<DiffMoved> moveDependencies,
+            DirectoryConflicDependencies dependencies,
             IItemUnderFolderChecker underFolderChecker)
         {
             if (opsToUndo == null || opsToUndo.Count == 0)
@@ -109,6 +170,7 @@
                     if (IsMoveSrcUnderFolder(mvDependency, undone.ItemId, underFolderChecker))
                     {
                         undoOperationsDependencies.Add(mvDependency);
+                        dependencies.RegisterUndoneAddRequiringMove(mvDependency, undone);
                         moveDependencies.RemoveAt(depIdx);
                     }
 
@@ -149,7 +211,8 @@
 
         /// <summary>
         /// Breadth-first search. Each parent found is queued so that its own missing parent is
-        /// found in turn. A parent found again is moved to the end instead of duplicated.
+        /// found in turn. A parent found again is moved to the end instead of duplicated. Each
+        /// operation that needed a parent is recorded along with it.
         /// </summary>
         static void FillDependencies(
             Queue<Difference> candiates,
@@ -180,6 +243,7 @@
                 // again leaves [B, A].
                 dependencies.Added.Remove(parent);
                 dependencies.Added.Add(parent);
+                dependencies.RegisterOperationRequiringAdd(parent, currentDifference);
                 candiates.Enqueue(parent);
             }
 
